Loading tips are drawn completely at random on every request, so a player can get the same tip several times in a row while other tips that fit them never turn up. Please make the tips rotate: each tip that fits the player's current level and tournament should appear once before any of them comes back, and the same tip should never appear twice running unless it is the only one that fits. An empty text when nothing fits must stay. The rotation need only last while the game runs, and reloading the tip script should start it afresh.

GetLoadingTipText refreshes `_enableLoadingTip`, returns an empty string if that list has no entries, and otherwise takes `UnityEngine.Random.Range(0, _enableLoadingTip.Count)` as a position in it. Nothing about the result is remembered. Each request is an independent draw over all fitting tips, so the chance that a tip directly repeats is one in however many fit, and nothing guarantees that a given tip ever appears.

With three fitting tips, indexes 1, 2 and 3 in that order, a draw of 1 gives tip 2. If the next draw is also 1, the player reads tip 2 again. An immediate repeat happens one time in three, and the chance that three requests show all three tips is only six in twenty-seven, or two in nine. For text whose purpose is to teach the player something while they wait, that wastes much of the material.

The smallest remedy would be to remember the last tip and exclude it. That stops direct repeats, but two tips could still alternate for a long time while a third stays unseen. Shuffling the fitting tips once and walking through the result is another option, but the fitting set is worked out again on every call because level and tournament can change, so a stored order would need reconciling each time. Remembering which indexes have been shown and subtracting them from the fresh list fits the existing flow better: eligibility is still decided where it is today, and the memory only narrows the choice.

So I keep two more lists of indexes beside `_enableLoadingTip`. `_shownLoadingTip` holds what has been returned in the current round, the latest at the end. `_unshownLoadingTip` is refilled on each call with the fitting tips that are not in the first. The random position is taken from that narrower list, and the chosen index is recorded before its text is fetched. I use plain `List<int>` for both, as the class already does; a linear `Contains` over a set of loading tips costs next to nothing at the rate these texts are probably requested.

Take the same three tips under the new code. A first draw of 1 gives tip 2, leaving 1 and 3. The next range is 0 to 2 exclusive, and a draw of 1 now gives tip 3 rather than tip 2 again. Only tip 1 is left for the third call, where the range can only give 0. On the fourth call nothing is unshown, so a new round starts. Tip 1 was the latest, so the choice is between 2 and 3. Once that pick is made, tip 1 is available again from the fifth call.

The boundary between rounds is the one place where a simple reset would still let a tip follow itself. Holding the latest tip back for the first pick of the new round closes that gap without depriving it of its turn, because it is not left in the shown list. With a single fitting tip the hold-back must not apply, or the list would be empty and indexing it would throw. The count check covers that, and the lone tip is returned every time, as it is now.

Changes in eligibility need care. When the round ends I forget only the tips that fit right now, not the whole record. Suppose 1, 2 and a tournament tip 9 have all been shown, 9 last, and the player then leaves the tournament. Tips 1 and 2 are both shown, so a new round starts for them, and removing 9 from the candidates does nothing because it is not among them. Index 9 stays recorded, so back in that tournament it waits until the other fitting tips have had their turn. A tip that starts to fit after a level-up is simply unshown and joins the current round.

Reading the last element of `_shownLoadingTip` is safe when a round starts. The early return guarantees at least one fitting tip, and if none of the fitting tips is unshown, at least one must be in the shown list. An index is added only when it is absent or has just been removed, so the record never grows beyond the number of distinct tips.

`Load` and `Parse` are public, and `Parse` builds a new dictionary. The record should be cleared there too, since an index could belong to a different tip after a reload. The constructor calls `Load`, but field initialisers run before the constructor body, so the list already exists. ResultViewData returns the text of GetLoadingTipText directly and needs no change. The logged "Random Value" keeps its wording, but the number is now a position among the unshown tips, which matters to anyone reading it against the full list.

A test should pin down that with several fitting tips each appears exactly once per round, that no tip follows itself across a round boundary, that one fitting tip repeats without an exception, that no fitting tips still gives an empty string, and that calling `Parse` again starts afresh. The level and tournament come from another singleton, so such a test probably needs some setup for the player. The assertions should rest on sets and neighbouring results rather than on particular random values.

@@ -2,7 +2,9 @@
  * Loads the active loading tips from GAMEDATA/LoadingTipScript when the singleton is built and
  * keys them by tip index. Each GetLoadingTipText call refills the shared list of tips that fit the
  * player's current level and tournament, then returns the localized text of one tip picked at
- * random from it, or an empty string when none fit.
+ * random from those not shown yet in the current round, or an empty string when none fit. Once
+ * every fitting tip has been shown a new round starts, and it never opens with the tip shown last
+ * unless that is the only one that fits.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	protected XMLDoc xml;
 	protected Dictionary<int, LoadingTipData> _dicLoadingTip;
 	protected List<int> _enableLoadingTip = new List<int>();
+	// Indexes of the tips already shown in the current round, the latest one at the end.
+	protected List<int> _shownLoadingTip = new List<int>();
+	// The part of _enableLoadingTip that the next pick is made from.
+	protected List<int> _unshownLoadingTip = new List<int>();
 	
 	public LoadingTipMgr()
     {
@@ -29,6 +35,8 @@
     public void Parse()
     {
 		_dicLoadingTip = new Dictionary<int, LoadingTipData>();
+		// An index may stand for another tip after a reload, so the rotation starts afresh.
+		_shownLoadingTip.Clear();
         XmlNodeList xnList = xml.SelectNodes("/db/LoadingTip_Set/LoadingTip_Info");
         foreach (XmlNode xn in xnList)
         {
@@ -53,14 +61,51 @@
 			return string.Empty;
 		}
 		
+		SetUnshownLoadingTip();
 		// The integer upper bound of Range is exclusive, so every list position can be picked and
 		// none past the end.
-		int random = UnityEngine.Random.Range(0, _enableLoadingTip.Count);
+		int random = UnityEngine.Random.Range(0, _unshownLoadingTip.Count);
 		Singleton<LogManager>.Instance.LogUnity("Random Value : " + random);
 		
-		int tip_index = _enableLoadingTip[random];
+		int tip_index = _unshownLoadingTip[random];
+		_shownLoadingTip.Add(tip_index);
 		
 		return Singleton<LocalizedMgr>.Instance.GetLocalText(_dicLoadingTip[tip_index].tipKey);
+	}
+	
+	// Collects the fitting tips that have not been shown in this round. Expects at least one
+	// fitting tip and always leaves at least one to pick from.
+	private void SetUnshownLoadingTip()
+	{
+		_unshownLoadingTip.Clear();
+		for(int i = 0; i < _enableLoadingTip.Count; i++)
+		{
+			if(_shownLoadingTip.Contains(_enableLoadingTip[i]) == false)
+			{
+				_unshownLoadingTip.Add(_enableLoadingTip[i]);
+			}
+		}
+		if(_unshownLoadingTip.Count == 0)
+		{
+			StartLoadingTipRound();
+		}
+	}
+	
+	// Only the tips that fit now are forgotten; the others stay marked as shown until they fit
+	// again and their own round is over.
+	private void StartLoadingTipRound()
+	{
+		int last_index = _shownLoadingTip[_shownLoadingTip.Count - 1];
+		for(int i = 0; i < _enableLoadingTip.Count; i++)
+		{
+			_shownLoadingTip.Remove(_enableLoadingTip[i]);
+			_unshownLoadingTip.Add(_enableLoadingTip[i]);
+		}
+		// Held back for this one pick only, so that no tip directly follows itself.
+		if(_unshownLoadingTip.Count > 1)
+		{
+			_unshownLoadingTip.Remove(last_index);
+		}
 	}
 	
 	private void SetEnableLoadingTipText()
